A screen that starts a login through login10086 is never told how it ended. The reply handler starts the game or shows a tip for the four results it knows, and for any other result it does nothing at all. The screen therefore cannot unlock its button, clear a field or show a message of its own. Let a caller ask to be told how its login ended: full login, quick login, refused name, refused password, or a reply that is not understood. Existing two-argument calls, tips and clearing of the login history must stay as they are.

login10086 is a one-way call today. It takes a user name and a password, builds a "logIn" WebRequest and returns void. The reply goes to OnLoginCallback, which is private and takes only the token. Whoever started the login has no link to that reply, so whatever the server says is known only inside this class.

Inside the handler the outcome is quite clear. "Succeed" calls LogInSucceed with false, "Quick" calls it with true, and "NameErr" and "PassWordErr" each show a tip and clear LoginHistory. Any other text falls through the whole chain without effect, and the comment there says as much. For that last case neither the player nor the calling code gets any sign that an answer has arrived.

The cause is therefore not missing knowledge but a missing way out. The handler compares the text, acts on it and then forgets it. I want the comparison to yield a value that can be acted on here and also handed to the caller, so both always agree on what the reply meant.

I add an optional callback as the last parameter of login10086, with null as its default. The loading code calls this method with just a user name and a password, and that call keeps compiling and keeps its behaviour. A caller that wants the answer passes a method, much as registration callers already pass one to regist10086.

Passing the raw JsonData on, as registration does, is the obvious alternative. I decide against it because each login screen would then repeat the four server texts, including the odd capital in "PassWordErr", and would have to cope with a malformed reply by itself. A small public enum, LoginOutcome, keeps those spellings in one class and gives callers names that the compiler checks.

I also consider an event or a property holding the last outcome. Either would be shared by all logins on the helper. If two requests overlap, a listener could not tell which one the news belongs to. Capturing the callback in a lambda at the point where WebRequest is built ties each reply to the call that caused it, with no state to reset between attempts.

The lambda declares its parameter as JsonData rather than leaving it to inference. The handler it replaces takes the same type, so the delegate passed to WebRequest has the same shape as before. The request's name, its empty second argument and its name and value pairs do not change, so the server receives the same login as now.

The handler then splits into two steps. ToOutcome turns the text into a LoginOutcome, and a switch on that value does what the old branches did. Keeping the chain and setting a variable in each branch would also work, but it mixes the meaning of a reply with the reaction to it. Since the two refusal branches differ only in their message, they can share RefuseLogin, which shows the tip and then clears the history.

Take the reply "NameErr". Under the present lines the player sees the ERRORTIPS_LOGIN_NAMEERR tip at (0, 50, 0) for 2.5f, LoginHistory is cleared, and the caller hears nothing. Under the new lines the same tip appears with the same position and duration, the history is cleared after it, and then a caller that passed a callback receives NameRefused. It can put the cursor back in the name field, for instance.

Now take a text the handler does not know, say "Busy". Today none of the four comparisons matches and the method simply ends. With the change ToOutcome gives Unrecognised, the switch does nothing, and the callback receives that value. I do not add a tip of my own for this case, because existing callers would suddenly show something new. The text to display is better chosen by the screen that asked.

A reply that cannot be read lands in the same place. The result variable starts as string.Empty, and an exception while reading is logged and then execution carries on to the comparisons. Such a reply also becomes Unrecognised. I keep it together with unknown texts, since a login screen would do the same thing for both, and the logged exception still separates them for whoever investigates. Matching stays exact, so "succeed" in lower case is unrecognised as well.

Order matters. The callback runs last, after LogInSucceed or after the tip and the clearing. A screen that reacts to a refusal thus finds the history already cleared, and anything it writes there afterwards is not wiped by this handler. On success LogInSucceed probably starts leaving the login screen, so a caller should not assume that its panel is still alive when it hears Succeeded or Quick.

One limit remains. The callback speaks about replies, so if WebRequest never calls its own callback after a network failure, the caller hears nothing either. How WebRequest treats that case still has to be checked. For this reason I word the summary on login10086 around the reply being handled, and I do not promise an answer for every request. The header comment also needs a sentence about the new possibility, and the remark that an unlisted result does nothing has to go, because it is no longer quite true.

A test should pin the mapping first: the four known texts each give their own outcome, while an unknown text, a differently cased one and an unreadable reply all give Unrecognised. It should then check that the callback fires exactly once per reply and only after the history has been cleared on a refusal. Lastly, a login without a callback should go through all five outcomes without an exception, since that is how the loading code calls it.

@@ -3,7 +3,8 @@
  * Cmcc. Login and OnLogin are empty, so login10086 and regist10086 are the entry points callers
  * use directly. Init, ViewMoreGames, IsLogin10086, ExitGame and getUid are thin calls into the
  * He10086Helper Java class. The reply handler tells a full login from a quick one, and it clears
- * the saved login history on a bad name or password.
+ * the saved login history on a bad name or password. A caller of login10086 can pass a callback to
+ * be told how the login ended, including when the reply is not one that this class knows.
  */
 using System;
 using LitJson;
@@ -11,6 +12,23 @@
  
 public class He10086PlatformHelper : PlatformHelper
 {
+    /// <summary>
+    /// How a login10086 request ended, as far as the server's reply tells.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        // The reply has no readable result, or one that this class does not know.
+        Unrecognised,
+        // "Succeed": a full login.
+        Succeeded,
+        // "Quick": a quick login.
+        Quick,
+        // "NameErr": the server refused the user name.
+        NameRefused,
+        // "PassWordErr": the server refused the password.
+        PasswordRefused
+    }
+
     public override void Login()
     {
     }
@@ -19,7 +37,12 @@
     {
     }
 
-    public void login10086(string username, string password)
+    /// <summary>
+    /// Sends the login request. Once the reply has been handled, including any tip and the clearing
+    /// of LoginHistory, onOutcome is called with what the reply meant.
+    /// </summary>
+    /// <param name="onOutcome">May be left out when the caller needs no answer.</param>
+    public void login10086(string username, string password, Action<LoginOutcome> onOutcome = null)
     {
         // getUid never returns null or empty: a missing Java user id becomes "0".
         string uid = getUid();
@@ -29,7 +52,7 @@
         new WebRequest(
             "logIn",
             "",
-            OnLoginCallback,
+            (JsonData token) => OnLoginCallback(token, onOutcome),
             "userName", username,
             "PassWord", password,
             "GameDataVersion", GameDataMng.GameInfo.Version ?? "0",
@@ -66,7 +89,7 @@
     }
 
     //纪录服返回数据
-    private void OnLoginCallback(JsonData token)
+    private void OnLoginCallback(JsonData token, Action<LoginOutcome> onOutcome)
     {
         MyDebug.Log("He10086PlatformHelper OnLoginCallback");
         string result = string.Empty;
@@ -80,29 +103,56 @@
             MyDebug.LogError(ex.ToString());
         }
 
-        if (result == "Succeed")
-        {
-            LoadingUIMeths.LogInSucceed(false);
-        }
-        else if (result == "Quick")
-        {
-            // Quick passes true to LogInSucceed, while Succeed passes false.
-            LoadingUIMeths.LogInSucceed(true);
-        }
-        else if (result == "NameErr")
-        {
-            string message = MLString.ERRORTIPS_LOGIN_NAMEERR;
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(message, 2.5f);
-            // A bad name or password clears LoginHistory after the tip is shown; any result not
-            // listed here does nothing.
-            LoginHistory.Instance().Clear();
-        }
-        else if (result == "PassWordErr")
-        {
-            string message = MLString.ERRORTIPS_LOGIN_PASSWORDERR;
-            MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(message, 2.5f);
-            LoginHistory.Instance().Clear();
-        }
+        LoginOutcome outcome = ToOutcome(result);
+        switch (outcome)
+        {
+            case LoginOutcome.Succeeded:
+                LoadingUIMeths.LogInSucceed(false);
+                break;
+            case LoginOutcome.Quick:
+                // Quick passes true to LogInSucceed, while Succeeded passes false.
+                LoadingUIMeths.LogInSucceed(true);
+                break;
+            case LoginOutcome.NameRefused:
+                RefuseLogin(MLString.ERRORTIPS_LOGIN_NAMEERR);
+                break;
+            case LoginOutcome.PasswordRefused:
+                RefuseLogin(MLString.ERRORTIPS_LOGIN_PASSWORDERR);
+                break;
+            default:
+                // Nothing is shown or cleared for an unrecognised reply; only the caller is told.
+                break;
+        }
+
+        if (onOutcome != null)
+        {
+            onOutcome(outcome);
+        }
+    }
+
+    // The server's result texts are matched exactly, including upper and lower case.
+    private static LoginOutcome ToOutcome(string result)
+    {
+        switch (result)
+        {
+            case "Succeed":
+                return LoginOutcome.Succeeded;
+            case "Quick":
+                return LoginOutcome.Quick;
+            case "NameErr":
+                return LoginOutcome.NameRefused;
+            case "PassWordErr":
+                return LoginOutcome.PasswordRefused;
+            default:
+                return LoginOutcome.Unrecognised;
+        }
+    }
+
+    // A bad name or password clears LoginHistory after the tip is shown.
+    private void RefuseLogin(string message)
+    {
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(message, 2.5f);
+        LoginHistory.Instance().Clear();
     }
 
     public override void Logout()
